When a device has no usable feature sets of its own, callers only see a missing value and cannot tell whether the device stores no description or stores one for a different order number. Worse, loading for a second device can leave the first device's feature sets in place, so they look as if they belong to the second. After each completed load, callers should be able to ask how it ended, and the device feature sets should be empty unless that load produced them. A description that cannot be read should still fail as it does today.

LoadFeatureSetForDevice has three ways to finish normally, and a caller can recognise only one of them, and not reliably. If the device holds no featureSetDescription, the method returns. If it holds one whose PlcOrderNumber equals no component's ModulOrderInfo, the method falls off the end. Only if a component matches does it assign DeviceFeatureSets. The first two cases look identical from outside, although they mean different things: a device that was never given a description, and one whose description belongs to other hardware, perhaps after a module was exchanged.

The second problem is that neither unsuccessful path touches DeviceFeatureSets. The existing comments say so openly: the value is left unchanged, which is null only straight after construction. The method is public and takes any IVPDevice, so one instance can be loaded more than once. Then the property can carry an earlier device's data with nothing to signal it. A non-null check, the obvious test for a caller, gives the wrong answer there.

I want one small enum with a value for each normal outcome, NoDescription, OrderNumberMismatch and Loaded, and a read-only property, DeviceFeatureSetsState, that reports the last one. Returning the outcome from the method would be less useful, because the constructor probably performs the first load itself and its callers would never receive that return value. Throwing on a mismatch would be too harsh: today it is a quiet, ordinary outcome, and callers may rely on that. Keeping the method void and adding a property leaves existing calls compiling as they are. The getter is public but the setter is private, since only the load knows the answer.

Clearing belongs to the same work. A state of OrderNumberMismatch next to a populated DeviceFeatureSets would contradict itself, so both unsuccessful paths set the property to null along with the state. I prefer this to clearing once at the top of the method. Deserialize can throw on malformed content, and a reset up front would leave a half-updated object: no feature sets, but a state from the previous load. Assigning at each outcome means an exception leaves both properties as they were, which is how DeviceFeatureSets behaves today. On the successful path I assign the parsed result before the state, so a failure inside VPDeviceFeatureSets.Parse cannot leave Loaded behind either.

Take an instance first loaded for a device whose description carries order number "A" and which has a component "A". DeviceFeatureSets holds the combined sets. Now load it for a device whose description says "B" while its only component is "C". Under the present lines, Any yields false, nothing is assigned, and the property still holds the sets for "A". Under the new lines it is null and the state is OrderNumberMismatch. If the second device instead has an empty description, the present code returns early with the sets for "A" intact; the new code yields null and NoDescription.

A few edges remain. DeviceFeatureSets keeps its public setter, because other code may assign it, so the state describes the last completed load rather than whatever somebody stored afterwards; the comment on the property should say that. A device with no components but a stored description counts as a mismatch, since Any over an empty sequence is false, and that reading seems right. What has to be checked is whether any caller loads repeatedly and counts on the old value surviving a failed match. I think that is unlikely, but it is the one behaviour that changes for existing code.

Tests should pin down the three outcomes on a fresh instance, each with its state and with DeviceFeatureSets null or not null. They should then repeat both unsuccessful outcomes after a successful load on the same instance, because that is where the stale value shows. One more case should feed malformed description text after a successful load and assert that the exception still escapes and that both properties keep their earlier values. The two comments describing the retained value become false and have to be rewritten along with the code.

@@ -18,11 +18,30 @@
 
 namespace Pelnolia.S7System.S7Configuration.Data.FeatureSet
 {
+	/// <summary>
+	/// Outcome of loading the device's own stored feature description.
+	/// </summary>
+	public enum VPDeviceFeatureSetsState
+	{
+		/// <summary>The device stores no feature description.</summary>
+		NoDescription,
+
+		/// <summary>The stored description is for an order number that none of the components has.</summary>
+		OrderNumberMismatch,
+
+		/// <summary>The stored description was combined with the template.</summary>
+		Loaded
+	}
+
 	public class VPFeatureSetDescription
 	{
 		public FeatureSets FeatureSets { get; set; }
 
 		public IVPDeviceFeatureSets DeviceFeatureSets { get; set; }
+
+		// Outcome of the last completed LoadFeatureSetForDevice. It does not follow values that
+		// are assigned to DeviceFeatureSets from outside.
+		public VPDeviceFeatureSetsState DeviceFeatureSetsState { get; private set; }
 
         public VPFeatureSetDescription(IVPFeatureSetConfigOwner cpuDevice, bool loadFromCallingAssemly=false)
 		{
@@ -41,20 +60,32 @@
 		{
 			var featureSetDescription = ((IVPItem) device).ItemData.Definitions.GetValue("featureSetDescription", "x_value");
 			
-			// Without a stored description, DeviceFeatureSets is left unchanged, which after
-			// construction means null.
+			// Without a stored description, DeviceFeatureSets is cleared, so that it never holds
+			// the result of an earlier load.
 			if (string.IsNullOrEmpty(featureSetDescription))
+			{
+				DeviceFeatureSets = null;
+				DeviceFeatureSetsState = VPDeviceFeatureSetsState.NoDescription;
 				return;
+			}
 			
 			var parser = new XmlSerializer(typeof(PlcFeatureConfiguration));
 			using (var reader = new StringReader(featureSetDescription))
 			{
 				var VPPlcFeatureSetDescription = (PlcFeatureConfiguration) parser.Deserialize(reader);
 				
-				// On a mismatch, DeviceFeatureSets also keeps its previous value instead of being
-				// cleared.
+				// On a mismatch, DeviceFeatureSets is cleared as well. If reading or parsing throws,
+				// both properties keep their previous values.
 				if (device.Components.Any(c => VPPlcFeatureSetDescription.PlcOrderNumber == c.ModulOrderInfo))
+				{
 					DeviceFeatureSets = VPDeviceFeatureSets.Parse(VPPlcFeatureSetDescription, FeatureSets, device);
+					DeviceFeatureSetsState = VPDeviceFeatureSetsState.Loaded;
+				}
+				else
+				{
+					DeviceFeatureSets = null;
+					DeviceFeatureSetsState = VPDeviceFeatureSetsState.OrderNumberMismatch;
+				}
 			}
 		}
 	}
